Keep Fighting, the button that replays the previous formation in PvE battles, gives up too easily. If a single member of that formation has fallen, the button goes dead, even when healthy units sit unused, and the player has to rebuild the whole line by hand. A rejected forfeit also leaves the button disabled.

Keep Fighting should stay usable as long as living reserves can cover the gaps. Survivors keep their order, and each reserve takes the place of a fallen member. If reserves run out, the button stays greyed out as today. Individual battle modes should be able to opt out.

Keep Fighting is decided in HandleOngoingBattle and carried out in SendSameFormation. The first walks playerUnitSelection and, for every index that falls inside playerSelectors, looks at the character behind it. One null character or one with HPCurrent at or below zero sets sameSelectionEnable to false and ends the loop. The second walks the same indices and hands each in-range selector to HandlePlayerSelectedCharacter. Neither ever looks at selectors outside the previous selection, so a living unit on the bench has no influence on the outcome.

That is the root of the awkwardness. The check asks whether the old formation is intact, while the player cares whether a full formation can still be fielded. The longer a battle lasts, the more likely a unit has fallen, so the shortcut disappears in exactly the battles where repeated selection is most tedious.

I want one answer to the question of who Keep Fighting would send, used both for the button state and for the replay. If I only relaxed the check, the button would light up and then send a fallen unit. If I only changed the replay, the button would stay grey and nobody could reach the new behaviour. So GetSameFormation produces a list of selector indices, HandleOngoingBattle asks whether every entry can fight, and SendSameFormation plays that list.

The list starts as the in-range part of playerUnitSelection in its existing order. Then each position whose unit cannot fight is offered a reserve. Replacing in position, rather than appending reserves at the end, matters because the units are handed over one after another, and that order probably decides which slot each one takes. A survivor should not shift because somebody else fell.

Take eight selectors and a previous selection of 0, 2, 3, 5, 6, with 3 fallen and 1, 4 and 7 alive. Today the loop reaches 3, finds no hit points, and sameSelectionEnable becomes false. With the new lines, FindReserve skips 0, which is already in the list, and settles on 1, so the formation becomes 0, 2, 1, 5, 6. Every entry can fight, the button is interactable, and the replay sends those five selectors in that order.

If 2 and 3 have both fallen and only 1 and 4 are alive on the bench, the result is 0, 1, 4, 5, 6. No unit can be picked twice, because the search rejects anything already in the list, and that list holds the earlier replacements as well as the survivors still to come. A replaced unit does leave the list, but it cannot return, since the search also demands that a candidate can fight.

When nobody is left to step in, FindReserve returns -1 and the remaining gap keeps its fallen member. With the same selection, 3 fallen and 1, 4 and 7 fallen too, the list stays 0, 2, 3, 5, 6, the check fails on 3, and the button is not interactable, as now. I prefer that to quietly dropping the gap, because a shorter list would pass the check and start a replay that never fills the line. When everyone survives, no position is touched and the same selectors go out in the same order as today.

Rage units need a little care. AutoAssignRageUnits may select a bench unit at the start of the round, before the player can press anything. If 4 is already selected and 3 has fallen, choosing 1 in bench order would put forward one unit more than the line needs. FindReserve therefore returns a living unit that is already selected as soon as it meets one, and otherwise falls back to the first living one in bench order. In that case the formation is 0, 2, 4, 5, 6. The selected reserve goes through HandlePlayerSelectedCharacter just as an auto-selected member of the old formation does today. How that method treats a selector that is already selected still has to be checked, but the situation is not a new one for it.

That preference cannot upset the button state. When HandleOngoingBattle evaluates the formation, NewRound has not run yet, so selected marks may be left over from the previous round. They can influence which reserve is named at that moment, but not whether one exists, and the button only needs the latter. The replay works the list out afresh when it is pressed.

I considered ranking reserves by remaining hit points. Bench order is easier for a player to predict, and it matches how AutoAssignRageUnits already walks the selectors. Ranking can come later in one place if somebody wants it. For the same reason I let the rage selection share CanFight: being present with more than zero hit points is the rule for both automatic picks, and two copies of it could drift apart. Its limit of three, the order and the other conditions stay as they are.

Some modes may want a strict replay, so I follow the existing pattern of overridable properties such as the battle endpoints. FillSameFormationWithReserves is protected, virtual and true by default; overriding it to false restores today's rule that every previous member must be alive. ContinuousPvEBattleController derives from this controller and overrides nothing by that name, so it takes on the new behaviour. SendSameFormation keeps its public, parameterless signature, which BattleSceneController relies on when it stores the method as an action.

The forfeit path belongs to the same goal. OnSendForfeit sets sameSelectionButton.enabled to false before posting, and the failure branch only calls HandleFailedResponse and returns. HandleOngoingBattle later sets interactable, which does not undo a disabled component, so after a rejected forfeit the button would be visible and yet ignore presses unless something else enables it. Setting enabled back to true at the start of the failure branch puts that right. The successful path is untouched, so the button remains off while a forfeit result plays.

One subtle difference is that the replay now runs over a finished list rather than over playerUnitSelection itself. HandlePlayerSelectedCharacter probably records selections as it goes, and a copy means that recording cannot disturb the walk. It probably also means that a reserve becomes part of the remembered formation for the following round, which is what I would expect as a player.

Tests should pin down the formation for an intact line, one fallen member, two fallen members, too few reserves, and a reserve that is already selected. Indices outside playerSelectors, such as -1, must still be ignored rather than disabling the button or drawing a reserve. A subclass that turns the option off should see the button go grey after a single loss, and a rejected forfeit should leave the button enabled with its interactable state unchanged.

@@ -2,7 +2,9 @@
  * Drives the player-versus-environment battle flow on top of BattleBaseController. InitBattle
  * posts the start request and waits for its callback. The pre-transition sequence then plays
  * cutins, the transition, boosts and the opening stage events. Each new round re-shows forfeit and
- * auto-selects rage units. Start and forfeit failures go through HandleFailedResponse, which
+ * auto-selects rage units. Keep Fighting replays the previous formation, with living reserves
+ * standing in for fallen members.
+ * Start and forfeit failures go through HandleFailedResponse, which
  * reacts only to the event-expired and event-finished codes by showing a popup that kicks the
  * player out of the stage. After a win, captures and queued stage events play before the next
  * battle or the stage scene; a loss returns straight to the stage.
@@ -43,6 +45,15 @@
 		get { return _battleForfeitRelativeUrl; }
 	}
 
+	/// <summary>
+	/// Whether Keep Fighting may replace fallen members of the previous formation with living
+	/// reserves. Override with false to require the whole previous formation to be alive.
+	/// </summary>
+	protected virtual bool FillSameFormationWithReserves
+	{
+		get { return true; }
+	}
+
 	protected virtual IEnumerator StartNormalBattle()
 	{
 		// The boss cutin plays only in a boss battle whose enemy leader is flagged RealCommander.
@@ -202,6 +213,8 @@
 		{
 			if (!response.Success)
 			{
+				// The battle was not forfeited, so Keep Fighting has to respond to presses again.
+				view.sameSelectionButton.enabled = true;
 				HandleFailedResponse(response);
 				return;
 			}
@@ -341,20 +354,10 @@
 	{
 		yield return view.StartCoroutine(base.HandleOngoingBattle());
 
-		var sameSelectionEnable = true;
-
-		// Keep Fighting stays interactable only if every in-range previous selection is still
-		// alive. An index outside playerSelectors is ignored rather than disabling it.
-		foreach (var index in this.playerUnitSelection)
-		{
-			if(index >= 0 && index < this.playerSelectors.Count) {
-				var character = this.playerSelectors[index].GetBattleCharacter();
-				if(character == null || character.HPCurrent <= 0) {
-					sameSelectionEnable = false;
-					break;
-				}
-			}
-		}
+		// Keep Fighting stays interactable only if every unit it would send can fight, counting
+		// the reserves that stand in for fallen members. An index outside playerSelectors is
+		// ignored rather than disabling it.
+		var sameSelectionEnable = GetSameFormation().TrueForAll(CanFight);
 
 		// The button appears only when the tutorial disabler enables KeepFighting.
 		if (TutorialFeatureDisabler.GetFeatureEnabled ("KeepFighting")) {
@@ -418,18 +421,19 @@
 			return;
 		}
 
-		foreach (var index in playerUnitSelection)
-		{
-			if (index >= 0 && index < playerSelectors.Count) {	
-				HandlePlayerSelectedCharacter (playerSelectors [index], false);
-			}
+		// The formation is worked out before the first unit is selected, so selecting units does
+		// not influence which reserves are picked.
+		var formation = GetSameFormation();
+		foreach (var index in formation)
+		{
+			HandlePlayerSelectedCharacter (playerSelectors [index], false);
 		}			
 	}
 
 	protected void AutoAssignRageUnits()
 	{
 		int assignCount = 0;
-		foreach (var selector in this.playerSelectors) {
+		for (int i = 0; i < this.playerSelectors.Count; i++) {
 			// At most three rage units are auto-selected per round. Selectors are taken in order,
 			// skipping dead, rage-less or already selected ones; with five eligible selectors,
 			// only the first three are picked.
@@ -437,10 +441,9 @@
 				break;
 			}
 
-			var character = selector.GetBattleCharacter();
-			if (character != null && 
-				character.HPCurrent > 0 && 
-				character.HasRage && 
+			var selector = this.playerSelectors[i];
+			if (CanFight(i) && 
+				selector.GetBattleCharacter().HasRage && 
 				!selector.Selected) {
 				selector.SetSelected (true);
 				SelectCharacter(selector, false, null, true);
@@ -449,6 +452,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Selector indices that Keep Fighting sends, in the order of the previous selection. A fallen
+	/// member is replaced in its own position, so the survivors keep theirs. When the reserves run
+	/// out, the remaining fallen members stay in the list.
+	/// </summary>
+	private List<int> GetSameFormation()
+	{
+		var formation = new List<int>();
+		foreach (var index in playerUnitSelection)
+		{
+			if (index >= 0 && index < playerSelectors.Count)
+			{
+				formation.Add(index);
+			}
+		}
+
+		if (!FillSameFormationWithReserves)
+		{
+			return formation;
+		}
+
+		for (int i = 0; i < formation.Count; i++)
+		{
+			if (CanFight(formation[i]))
+			{
+				continue;
+			}
+
+			int reserve = FindReserve(formation);
+			if (reserve < 0)
+			{
+				break;
+			}
+			formation[i] = reserve;
+		}
+
+		return formation;
+	}
+
+	/// <summary>
+	/// Returns the index of a living unit outside the formation, or -1 if there is none. A unit
+	/// that is already selected, such as an auto-selected rage unit, goes before the others.
+	/// </summary>
+	private int FindReserve(List<int> formation)
+	{
+		int reserve = -1;
+		for (int i = 0; i < playerSelectors.Count; i++)
+		{
+			if (!CanFight(i) || formation.Contains(i))
+			{
+				continue;
+			}
+
+			if (playerSelectors[i].Selected)
+			{
+				return i;
+			}
+
+			if (reserve < 0)
+			{
+				reserve = i;
+			}
+		}
+		return reserve;
+	}
+
+	private bool CanFight(int selectorIndex)
+	{
+		var character = playerSelectors[selectorIndex].GetBattleCharacter();
+		return character != null && character.HPCurrent > 0;
+	}
+
 	protected override int GetDownloadTimeout()
 	{
 		// Reads the pve_download_timeout master-data key, with 120 as the fallback.
